The object repository service spells out the same two pieces of knowledge in three places each: how a data set is read together with its fields, and how a data set is classified as org-structure or catalog storage. The row existence check, the row listing and the search each carry their own copy, so a change to either rule has to be made three times, and a missed copy would make them disagree about the same data set. Please have each rule stated once. Results, exceptions and the handling of unknown ids must stay exactly as they are.

Three operations in this service begin the same way. The existence check, the row listing and the per-source search each query `_dbContext.DataSets` with `AsNoTracking`, include `Fields`, and take the first entry whose `Id` matches. The only differences are where the id comes from, a `dataSetId` parameter in two of them and `candidate.DataSetId` in the third, and what happens when nothing is found.

The same three operations also repeat a second decision. Each asks `IsOrgStructureDataSet` and turns the answer into `DataSetType.OrgStructure` or `DataSetType.Catalog`. In the existence check and the search the result lands in a local named `dataSetType`, and in the row listing it is assigned directly to the request's `DataSetType` property. The conditional is identical each time.

Nothing is wrong with the results today, since the copies agree. The weakness is that they agree only because someone keeps them in step. If a third storage kind appears, or the classification starts to depend on something beyond `OrgStructureId`, three conditionals need the same correction. Missing one would let the existence check count in one kind of storage while the listing reads from another, for the very same data set. That is a quiet failure, because each method still looks sensible on its own.

The explanation of the rule is also lopsided. The existence check has a comment saying that the type tells the table service which storage to count in, and that everything not linked to an org structure is a catalog. The other two copies carry no such explanation beside the conditional. A reader who starts in the search has to infer the rule, or happen upon the one place where it is written down.

I want two private members next to `IsOrgStructureDataSet`: one that reads a data set with its fields, and one that maps a data set to its `DataSetType`. The mapping keeps calling `IsOrgStructureDataSet` instead of testing `OrgStructureId` itself, so the predicate remains the single in-memory definition of what belongs to an org structure. The explanatory comment moves to the mapping, worded for reading as well as counting, because the callers do both.

The main choice is what the shared read does with an unknown id. Throwing `NotFoundException` inside it is tempting, since the row listing wants exactly that, but it would break the others. The existence check evaluates `dataSet?.Fields` and then tests `dataSet is null`, and the search also uses `dataSet?.Fields` for its field lookups, so both expect a null. The shared read therefore returns null, and the listing keeps its own `?? throw` with the same localized text. Each caller goes on deciding what absence means, and the return type is nullable so that the compiler keeps reminding them.

I also consider going a step further and returning the data set together with its main field, key field and type as one bundle. I decide against it. The existence check looks up only the primary-key field beside its load, while the search looks up both fields, so a bundle would either compute things one caller does not need or grow options. Two small members with one job each remove the repetition without inventing a new concept.

Take an ordinary data set whose `OrgStructureId` is null. Under the present lines `IsOrgStructureDataSet` returns false and all three conditionals choose `DataSetType.Catalog`. Under the new lines the same predicate returns false inside the mapping and all three callers receive `DataSetType.Catalog`. For a data set whose `OrgStructureId` holds a value, the predicate is true and the outcome is `DataSetType.OrgStructure` both before and after.

Now take an id that matches no data set. Today the query in the existence check gives null, `primaryKeyField` becomes null as well, and the null test is entered. With the shared read the variable is still null at the same point, so the same branch runs. In the listing, the same id makes the query produce null and the `??` raises `NotFoundException` with the `NotFound` text. The new form awaits the shared read first and then applies `??`, because `await` binds more tightly, so the same exception is raised before `EnsureCanViewAsync` is reached.

A few details need care when the query moves. `AsNoTracking` and the `Fields` include both have to travel with it: without the include the field lookups would probably find nothing and the data set would look unusable. The cancellation token must be passed through from each caller. The search previously compared against a property of the candidate and now compares against a plain parameter, which changes at most the name of a query parameter and not which row is selected. It is still one awaited query per call, so the order of database work does not change.

No public signature changes and both new members are private, so callers have nothing to adapt. This class is declared partial, so I should check that no other part already has members with the same names and parameters; a clash would surface as a compile error and not as altered behaviour. The type assignment inside the request initializer also stays valid, since the left side names the property and the right side is an ordinary call to a static method.

Tests should pin the behaviour rather than the new members. I would cover an ordinary and an org-structure data set for each of the three operations and assert the `DataSetType` handed to the table service or the query facade. I would add the unknown id cases: false from the existence check and `NotFoundException` from the listing. Such tests pass against the present code as well, which is what I want from a change that is meant to be invisible from outside.

@@ -143,10 +143,7 @@
             return false;
         }
 
-        var dataSet = await _dbContext.DataSets
-            .AsNoTracking()
-            .Include(set => set.Fields)
-            .FirstOrDefaultAsync(set => set.Id == dataSetId, cancellationToken);
+        var dataSet = await LoadDataSetWithFieldsAsync(dataSetId, cancellationToken);
 
         var primaryKeyField = dataSet?.Fields.FirstOrDefault(field => field.IsPrimaryKey);
         if (dataSet is null || primaryKeyField is null)
@@ -162,12 +159,7 @@
             Value = rowKey
         };
 
-        // The data set type tells the table service which kind of storage to count in. A data set
-        // linked to an org structure counts as OrgStructure, and every other data set counts as
-        // Catalog.
-        var dataSetType = IsOrgStructureDataSet(dataSet)
-            ? DataSetType.OrgStructure
-            : DataSetType.Catalog;
+        var dataSetType = GetDataSetType(dataSet);
 
         var totalRecords = await _tableManagementService.GetTotalRecordsAsync(
             dataSetId,
@@ -193,10 +185,7 @@
         int pageSize,
         CancellationToken cancellationToken = default)
     {
-        var dataSet = await _dbContext.DataSets
-            .AsNoTracking()
-            .Include(set => set.Fields)
-            .FirstOrDefaultAsync(set => set.Id == dataSetId, cancellationToken)
+        var dataSet = await LoadDataSetWithFieldsAsync(dataSetId, cancellationToken)
             ?? throw new NotFoundException(_localizer["NotFound"]);
 
         await EnsureCanViewAsync(dataSet, user, cancellationToken);
@@ -221,9 +210,7 @@
         {
             PageNumber = pageNumber,
             PageSize = pageSize,
-            DataSetType = IsOrgStructureDataSet(dataSet)
-                ? DataSetType.OrgStructure
-                : DataSetType.Catalog,
+            DataSetType = GetDataSetType(dataSet),
             Sorts =
             [
                 new SortDto
@@ -298,10 +285,7 @@
         int limitPerSource,
         CancellationToken cancellationToken)
     {
-        var dataSet = await _dbContext.DataSets
-            .AsNoTracking()
-            .Include(set => set.Fields)
-            .FirstOrDefaultAsync(set => set.Id == candidate.DataSetId, cancellationToken);
+        var dataSet = await LoadDataSetWithFieldsAsync(candidate.DataSetId, cancellationToken);
 
         var mainField = dataSet?.Fields.FirstOrDefault(field => field.IsMain);
         var keyField = dataSet?.Fields.FirstOrDefault(field => field.IsPrimaryKey);
@@ -318,9 +302,7 @@
             return null;
         }
 
-        var dataSetType = IsOrgStructureDataSet(dataSet)
-            ? DataSetType.OrgStructure
-            : DataSetType.Catalog;
+        var dataSetType = GetDataSetType(dataSet);
 
         // Materializing inside the try means database errors raised while enumerating are caught
         // as well.
@@ -686,4 +668,28 @@
 
     // A data set that belongs to an org structure is one of its tables.
     private static bool IsOrgStructureDataSet(DataSet dataSet) => dataSet.OrgStructureId != null;
+
+    /// <summary>
+    /// The data set type tells the table service and the query facade which kind of storage to
+    /// count in or read from. A data set linked to an org structure counts as OrgStructure, and
+    /// every other data set counts as Catalog.
+    /// </summary>
+    private static DataSetType GetDataSetType(DataSet dataSet) =>
+        IsOrgStructureDataSet(dataSet)
+            ? DataSetType.OrgStructure
+            : DataSetType.Catalog;
+
+    /// <summary>
+    /// Reads one data set together with its fields, without tracking. An unknown id yields null
+    /// instead of throwing, because each caller decides for itself what a missing data set means.
+    /// </summary>
+    private async Task<DataSet?> LoadDataSetWithFieldsAsync(
+        Guid dataSetId,
+        CancellationToken cancellationToken)
+    {
+        return await _dbContext.DataSets
+            .AsNoTracking()
+            .Include(set => set.Fields)
+            .FirstOrDefaultAsync(set => set.Id == dataSetId, cancellationToken);
+    }
 }
